While a skill icon is dragged, the quick slot bar shows every slot, empty ones included, but gives no sign of which slot the icon would land in. The drag code also has no way to ask the bar which slot lies under the pointer, so every caller would have to test the slot rectangles itself. The bar should mark the slot under a drag and find that slot from a screen position. The mark should appear only while all slots are shown, and it should clear when the drag ends so the next drag starts without a stale mark.

The bar already has the drag half of this feature. ShowAllSkillSlot(show) stores IsShowingAllSlots and switches every entry of emptySlotObjects on or off, and the skill icon calls ShowAllSkillSlot(true) when a drag starts. That is the only support the bar gives a drag. There is no member that marks a slot as the current drop target, and no member that maps a pointer position to a slot index. During a drag the player sees a row of identical slots and cannot tell which one the icon will land in.

The bar already solves almost the same problem for the selected slot. SetQuickSlotIdx stores SelectedIdx, checks the index against slots (bounds plus Unity's object truth test for an unassigned or destroyed entry), shows selectionFrame only when the index is valid and IsCastMode is on, and reparents the frame under the slot with SetParent(slots[idx], false) and a zero anchoredPosition. SetCastMode rechecks the stored index from the other side. The drop target fits the same pattern with a different gate: a second frame, a stored index, and visibility that depends on the index being valid and on IsShowingAllSlots. I want a public dropTargetFrame field next to selectionFrame, a DropTargetIdx property that starts at -1 like SelectedIdx and LastClickedIdx, and a SetDropTarget(int idx) method.

The slot check and the reparenting then occur twice, so I move them into two private helpers. IsValidSlot holds the bounds and truth test together with the existing comment about unassigned or destroyed entries. MoveFrameToSlot takes the frame to move and keeps the comment about passing false to SetParent. SetQuickSlotIdx calls both helpers and keeps its behaviour exactly. It still stores SelectedIdx first, still returns early without selectionFrame, still computes the frame's active state as valid && IsCastMode, and still moves the frame under a valid slot even outside cast mode. I leave SetCastMode's SelectedIdx >= 0 test alone, because it is not part of this feature.

SetDropTarget follows the same order as SetQuickSlotIdx. It stores DropTargetIdx whatever the value, so the property keeps the last requested index when dropTargetFrame is unassigned, the same way the other properties behave. It returns if there is no frame. Otherwise it sets the frame active to IsValidSlot(idx) && IsShowingAllSlots and reparents the frame only for a valid index. Passing -1 clears the mark, and that is also how a caller says the pointer has left every slot.

ShowAllSkillSlot has to take part, as SetCastMode does for the selection. When show is false the drag is over, so I reset DropTargetIdx to -1. Otherwise the index from one drag would carry into the next, and the frame would reappear on the old slot as soon as ShowAllSkillSlot(true) is called. After the empty-slot loop, if dropTargetFrame is assigned, I set it active to show && IsValidSlot(DropTargetIdx). On hide this is always false. On show it covers a target that was set before the slots appeared. Because the reset happens before the check, a target can carry over only from a SetDropTarget call made while the slots were hidden, never from an earlier drag.

Clearing DropTargetIdx on hide is a deliberate exception to the rule in the header comment that properties keep the last requested values. I fix that comment to say that hiding the slots clears the mark and DropTargetIdx. The header also gets a short description of the feature, and the class summary, which already mentions dragging, now says the slot under the drag is marked.

For the lookup, GetSlotIdxAt(Vector2 screenPosition, Camera eventCamera) walks slots in order. It skips unassigned entries and returns the first index whose rectangle contains the point according to RectTransformUtility.RectangleContainsScreenPoint. If none does it returns -1, which is also the value that clears the mark, so a drag handler can pass the result straight to SetDropTarget. The camera parameter matches what Unity's pointer event data carries; a null camera is right for an overlay canvas, and a comment says so. RectTransformUtility is in the UnityEngine namespace the file already imports, so no new using is needed.

I considered reading the pointer inside Update and hit-testing there. That would make the bar depend on input handling, which it does not do today; every member is driven from outside, for example PlayerInputController calling SetCastMode. Leaving the lookup as a pure query keeps the drag code in control of when and where to test. I also considered marking the target by recolouring that slot's empty-slot object. But emptySlotObjects are plain GameObjects with no Image, and filled slots have no entry there at all, so a reparented frame is the only approach that works on every slot.

Some edge cases. If slots and the frame's parent hierarchy overlap, GetSlotIdxAt returns the lowest index, so the result is deterministic. A destroyed slot is skipped by the lookup and rejected by IsValidSlot, so the frame never tries to parent under a dead transform. If selectionFrame and dropTargetFrame end up on the same slot, they are simply two children, and the newer one draws on top after reparenting. Nothing in Update or Click changes; flashes still fade on unscaled time.

An example with three assigned slots. Under the present lines, ShowAllSkillSlot(true) turns the empty objects on and nothing else happens; the player has nothing showing where the icon will go. Under the new lines, ShowAllSkillSlot(true) followed by SetDropTarget(1) leaves DropTargetIdx at 1 and the frame active under slots[1] at anchored position zero. SetDropTarget(5) stores 5 and hides the frame, because 5 is not less than slots.Length. ShowAllSkillSlot(false) then sets DropTargetIdx to -1 and keeps the frame hidden.

A second case: outside a drag, SetDropTarget(2) stores 2 and moves the frame under slots[2] but keeps it hidden, because IsShowingAllSlots is false. A later ShowAllSkillSlot(true) sees a valid index and shows the frame. Existing callers are unaffected. SetCastMode, SetQuickSlotIdx and ShowAllSkillSlot(true) keep their signatures and their current effects on cast mode, selection and empty slots, so the cast-mode assertions on IsCastMode, castModeObject and castModeCanvasGroup.alpha still hold.

Tests should pin down four things. The frame shows only for a valid index while IsShowingAllSlots is true. ShowAllSkillSlot(false) resets DropTargetIdx to -1 and hides the frame. A stored target is shown when the slots appear. GetSlotIdxAt returns -1 for a point outside every slot and skips null entries. A regression case should also confirm that SetQuickSlotIdx still moves selectionFrame under a valid slot while cast mode is off.

@@ -4,15 +4,18 @@
  * selected slot, and each method rechecks the value the other one stored. Click sets a slot's
  * flash image to full alpha, and Update fades every flash back to zero on unscaled time, so
  * flashes still fade when the time scale is zero. ShowAllSkillSlot turns the empty-slot objects on
- * or off. The properties keep the last requested values even when the matching objects are
- * unassigned.
+ * or off. While they are shown, SetDropTarget marks the slot a dragged skill icon would land on,
+ * and GetSlotIdxAt finds that slot from a screen point; hiding the slots clears the mark and
+ * DropTargetIdx. Otherwise the properties keep the last requested values even when the matching
+ * objects are unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The quick slot bar of skills: shows the cast mode, the selected slot, a flash on the slot that
-/// was cast, and every slot (empty ones too) while a skill icon is dragged onto it.
+/// was cast, and every slot (empty ones too) while a skill icon is dragged onto it, with the slot
+/// under the drag marked.
 /// </summary>
 public class UI_SkillQuickSlotBar : UIBase
 {
@@ -26,6 +29,9 @@
     [Header("Selection")]
     public RectTransform selectionFrame;
 
+    [Header("Drop Target")]
+    public RectTransform dropTargetFrame;
+
     [Header("Cast Mode")]
     public GameObject castModeObject;
     public CanvasGroup castModeCanvasGroup;
@@ -34,6 +40,7 @@
     public int SelectedIdx { get; private set; } = -1;
     public int LastClickedIdx { get; private set; } = -1;
     public bool IsShowingAllSlots { get; private set; }
+    public int DropTargetIdx { get; private set; } = -1;
 
     private void Update()
     {
@@ -89,17 +96,13 @@
         SelectedIdx = idx;
         if (!selectionFrame) return;
 
-        // Unity's object truth test also rejects an unassigned or destroyed slot entry.
-        bool valid = idx >= 0 && idx < slots.Length && slots[idx];
+        bool valid = IsValidSlot(idx);
         // A valid slot outside cast mode still gets the frame moved under it below, so the frame
         // is already in place when SetCastMode shows it.
         selectionFrame.gameObject.SetActive(valid && IsCastMode);
         if (valid)
         {
-            // Passing false keeps the frame's local layout; the zero anchored position then puts
-            // it on the slot's anchor.
-            selectionFrame.SetParent(slots[idx], false);
-            selectionFrame.anchoredPosition = Vector2.zero;
+            MoveFrameToSlot(selectionFrame, idx);
         }
     }
 
@@ -110,5 +113,61 @@
         {
             if (empty) empty.SetActive(show);
         }
+        if (!show)
+        {
+            // A drag that ends forgets its drop target, so the next drag starts unmarked.
+            DropTargetIdx = -1;
+        }
+        if (dropTargetFrame)
+        {
+            dropTargetFrame.gameObject.SetActive(show && IsValidSlot(DropTargetIdx));
+        }
+    }
+
+    /// <summary>
+    /// Marks the slot the dragged skill icon would be dropped on; -1 clears the mark.
+    /// </summary>
+    public void SetDropTarget(int idx)
+    {
+        DropTargetIdx = idx;
+        if (!dropTargetFrame) return;
+
+        bool valid = IsValidSlot(idx);
+        // The mark only shows while all slots are shown, that is while a skill icon is dragged.
+        dropTargetFrame.gameObject.SetActive(valid && IsShowingAllSlots);
+        if (valid)
+        {
+            MoveFrameToSlot(dropTargetFrame, idx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the slot under the given screen point, or -1 if there is none.
+    /// </summary>
+    public int GetSlotIdxAt(Vector2 screenPosition, Camera eventCamera)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A null camera is right for a Screen Space - Overlay canvas.
+            if (slots[i] && RectTransformUtility.RectangleContainsScreenPoint(slots[i], screenPosition, eventCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsValidSlot(int idx)
+    {
+        // Unity's object truth test also rejects an unassigned or destroyed slot entry.
+        return idx >= 0 && idx < slots.Length && slots[idx];
+    }
+
+    private void MoveFrameToSlot(RectTransform frame, int idx)
+    {
+        // Passing false keeps the frame's local layout; the zero anchored position then puts
+        // it on the slot's anchor.
+        frame.SetParent(slots[idx], false);
+        frame.anchoredPosition = Vector2.zero;
     }
 }
